The installer has no protection against exceptions. An exception can come from setting up the view model and pages, from a plug-in, from reading the packages, from starting detection, or from a command or other work on the UI thread. Any of these leaves Run before Engine.Quit is called, so Burn never gets an exit code and nothing reaches the log.

The installer should always end through Engine.Quit, with a failure code when it stopped on an error, and the exception should be written to the Burn log. A precondition or distribution plug-in that throws should be skipped, just like one that fails to load, instead of stopping the installer.

Run does everything in one straight line. It wraps the engine and the dispatcher, builds the view model and the pages, and loads the plug-ins. It then reads the package states, creates commands, attaches engine handlers, starts detection, shows the window and pumps the dispatcher. Only after Dispatcher.Run returns does it call this.Engine.Quit((int)viewModel.ExitResult). No line of Run, LoadPlugins or the helpers it calls has a try or catch. Any exception before the last line leaves Run without calling Quit.

There are two separate ways to lose that call. The first is an exception during setup: ExternalResources, ExternalPrecondition, ExternalDistributionService, LoadPackageStates, the command constructors, or Engine.Detect. These run directly on the Run thread, outside any dispatcher operation, so they propagate straight out of Run. The second is an exception in a dispatcher operation once the loop runs, such as a command's execute delegate or a callback posted through the DispatcherSynchronizationContext. WPF raises Dispatcher.UnhandledException for those. If no handler marks them handled, they are rethrown out of Dispatcher.Run and again skip Quit. In both cases Burn is probably left with an application thread that died without reporting a result, and the log has no trace of why.

The plug-ins deserve their own treatment, because the code already shows how the installer should behave without them. LoadExternalPrecondition and LoadExternalDistributionService return a bool, and when it is false the installer skips Init and carries on. For the precondition plug-in, viewModel.PreconditionService is assigned before the plug-in is even constructed, so the service exists either way. A precondition or distribution plug-in that throws from its load or Init call is therefore best treated exactly like one whose load returned false: log it and continue. The resource plug-in is different. Its object is only assigned to viewModel.ExternalResources after LoadExternalResourceFile returns. I cannot be sure the view model tolerates a null ExternalResources, so I leave that step required. If it throws, the installer ends through the new failure path.

For the top level I split Run in two. The existing body moves into a private RunInstaller that returns the exit code instead of calling Quit. Run keeps only the lifecycle. It starts with exitCode set to a failure value, calls RunInstaller inside try, logs any exception in catch, and calls this.Engine.Quit(exitCode) in finally. I put Quit in finally rather than after the catch on purpose. If logging itself throws, for example because Engine.Log fails across the interop boundary, Quit still runs with the failure code before that exception leaves Run. On success exitCode holds whatever RunInstaller returned, so the normal path passes Quit exactly the value it gets today.

The failure code is 1603, the Windows Installer code for a fatal error during installation. I keep it as a private constant, ErrorInstallFailure, next to ProductNumber. Reusing a member of the Result enum that ExitResult probably uses would blur "the user cancelled" or "the engine reported an error" with "the bootstrapper application itself crashed". 1603 is what a setup caller already expects from a failed install.

For the dispatcher loop I attach OnDispatcherUnhandledException to Dispatcher.CurrentDispatcher.UnhandledException right after the synchronization context is set. I use Dispatcher.CurrentDispatcher rather than going through the wrapper because its type is certain. On this thread it is the same dispatcher the wrapper holds. The handler logs the exception, sets a dispatcherFailed field, marks the event handled and calls InvokeShutdown, but only if shutdown has not already started, since a second failure could arrive while the first shutdown is under way. Marking it handled is what keeps the exception from escaping Dispatcher.Run. The shutdown makes Dispatcher.Run return, just as it does when ExitExecute shuts the loop down.

I also considered marking the exception handled and letting the loop keep running. That would hide a half-finished command behind a window that still looks usable. The view model's state after such an exception is unknown, and in a run without UI nobody would notice at all. Ending the installer with a clear failure code and a log entry is the safer default.

After Dispatcher.Run returns, RunInstaller returns ErrorInstallFailure if dispatcherFailed is set and (int)viewModel.ExitResult otherwise. A normal run never sets the flag, so its exit code does not change. I update the comments around Dispatcher.Run, the comment on the Result value and the file header, because they currently say only ExitExecute shuts the loop down and that ExitResult is always what Burn ends with.

LoadPlugins becomes an instance method, since it now needs this.Engine for logging. The existing call LoadPlugins(viewModel) inside RunInstaller compiles unchanged. A small helper, RunOptionalPluginStep, takes a name and an Action and runs the action inside try/catch, logging any exception with the name. The precondition block and the distribution block each move into a lambda passed to it. Their inner logic is the same lines as before, so Init still runs only when the load call returns true. The summary above LoadPlugins gets a sentence saying that an exception from either of these two plug-ins is logged and treated like a failed load, while the resource plug-in stays required.

Logging goes through one LogException helper. It writes at LogLevel.Error with Engine.Log, which lives in the same bootstrapper namespace the file already imports. It appends the exception's ToString so the type, stack and inner exceptions all reach the Burn log. The only new import is System, for Exception and Action.

Two examples show the difference. Suppose the distribution plug-in's Init throws FileNotFoundException. Today that leaves LoadPlugins and Run, Engine.Quit is never called, and detection never starts. With the change the log gets an error line that names the distribution service plug-in and carries the exception text. LoadPackageStates, the commands, the handlers and Engine.Detect then run as if the load had returned false, and the installer ends later with (int)viewModel.ExitResult. Now suppose the user presses a button whose command throws InvalidOperationException. Today Dispatcher.Run rethrows it and Quit is skipped. With the change the handler logs it, sets dispatcherFailed, shuts the dispatcher down, RunInstaller returns 1603, and Run calls Engine.Quit(1603).

Some edge cases remain. An exception thrown while MainWindow is shown, before Dispatcher.Run, is not a dispatcher operation, so it reaches Run's catch and ends with 1603 as well. Exceptions in engine event handlers run on the engine's thread and are probably handled by the base class's interop layer rather than by the dispatcher, so this work does not change them. Catching Exception broadly also catches things like OutOfMemoryException in the plug-in steps. I accept that because the alternative is the current behaviour of losing Quit entirely.

A test should check that a precondition or distribution plug-in that throws from Init still lets detection start, and that a command throwing on the dispatcher leads to Engine.Quit being called with 1603 while a normal shutdown still passes the view model's ExitResult. The existing checks that InstallerApplication is the type named by the assembly attribute keep working, because the class name, its base class and the attribute are unchanged.

@@ -3,9 +3,13 @@
  * dispatcher, builds the shared view model and its pages, loads the resource, precondition and
  * distribution plug-ins, and reads the package list. It then attaches commands and engine event
  * handlers, starts detection and pumps the dispatcher. Engine callbacks and button commands all
- * act on that one view model, and the loop ends only when the dispatcher is shut down, after which
- * Run passes the view model's ExitResult to Engine.Quit.
+ * act on that one view model, and the loop ends only when the dispatcher is shut down, either by
+ * ExitExecute or after an exception escapes a dispatcher operation. Run then passes the view
+ * model's ExitResult, or a failure code when setup or the loop failed, to Engine.Quit, which is
+ * called on every path out of Run. A precondition or distribution plug-in that throws is logged
+ * and skipped like one that fails to load.
  */
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -35,7 +39,42 @@
         /// </summary>
         private const string ProductNumber = "11368000";
 
+        /// <summary>
+        /// Exit code Burn ends with when the installer stops on an exception it did not handle;
+        /// 1603 is the Windows Installer code for a fatal error during installation.
+        /// </summary>
+        private const int ErrorInstallFailure = 1603;
+
+        /// <summary>
+        /// Set on the UI thread when an exception escapes a dispatcher operation, so the exit code
+        /// reports the failure instead of the view model's ExitResult.
+        /// </summary>
+        private bool dispatcherFailed;
+
         protected override void Run()
+        {
+            // Burn waits for Quit to end the installer, so it is called on every path out of Run,
+            // including an exception thrown while the installer is set up or while the loop runs.
+            int exitCode = ErrorInstallFailure;
+            try
+            {
+                exitCode = this.RunInstaller();
+            }
+            catch (Exception exception)
+            {
+                this.LogException("The installer stopped on an unhandled exception", exception);
+            }
+            finally
+            {
+                this.Engine.Quit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the view model, pages, plug-ins, commands and engine handlers, starts detection
+        /// and pumps the dispatcher; returns the exit code Run passes to Engine.Quit.
+        /// </summary>
+        private int RunInstaller()
         {
             // Engine and Command are wrapped behind IBootstrapperEngine, the handle the view model
             // uses to log, set Burn variables, read the command line and quit.
@@ -47,6 +86,10 @@
             // Commands raise CanExecuteChanged on the thread they are built on; engine callbacks
             // come on other threads, so they post through this context.
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(uiDispatcher.CurrentDispatcher));
+            // Dispatcher.CurrentDispatcher is the same dispatcher the wrapper holds on this thread;
+            // an exception escaping one of its operations ends the loop with a failure code
+            // instead of escaping Dispatcher.Run.
+            Dispatcher.CurrentDispatcher.UnhandledException += this.OnDispatcherUnhandledException;
 
             var viewModel = new ApplicationViewModel(bootstrapper, uiDispatcher);
             var applicationViews = new ApplicationViews(viewModel);
@@ -80,36 +123,62 @@
                 new MainWindow { DataContext = viewModel }.Show();
             }
 
-            // Blocks until ExitExecute calls InvokeShutdown on this dispatcher.
+            // Blocks until ExitExecute, or OnDispatcherUnhandledException after a failure, calls
+            // InvokeShutdown on this dispatcher.
             Dispatcher.Run();
-            // The Result value becomes the exit code Burn ends with.
-            this.Engine.Quit((int)viewModel.ExitResult);
+            // The Result value becomes the exit code Burn ends with, unless the loop ended on an
+            // unhandled exception.
+            return this.dispatcherFailed ? ErrorInstallFailure : (int)viewModel.ExitResult;
         }
 
         /// <summary>
         /// Each external plug-in is initialised only when its load call reports success, so a
         /// failed load skips only that plug-in's Init; the precondition service is created either
         /// way and is passed to the external precondition plug-in only when that plug-in loaded.
-        /// </summary>
-        private static void LoadPlugins(ApplicationViewModel viewModel)
+        /// An exception from the precondition or distribution plug-in is logged and treated like a
+        /// failed load; the resource plug-in stays required, so its failure ends the installer.
+        /// </summary>
+        private void LoadPlugins(ApplicationViewModel viewModel)
         {
             var externalResources = new ExternalResources(viewModel);
             externalResources.LoadExternalResourceFile();
             viewModel.ExternalResources = externalResources;
 
             viewModel.PreconditionService = PreconditionServiceFactory.GetPreconditionServiceInstance();
-            var externalPrecondition = new ExternalPrecondition(viewModel, new InstallerInfo(viewModel));
-            if (externalPrecondition.LoadExternalPrecondition())
-            {
-                externalPrecondition.Init(viewModel.PreconditionService);
-            }
-
-            var externalDistributionService = new ExternalDistributionService(viewModel);
-            if (externalDistributionService.LoadExternalDistributionService())
-            {
-                // The distribution plug-in receives ProductNumber, the number the distribution
-                // service knows this product by.
-                externalDistributionService.Init(ProductNumber);
+            this.RunOptionalPluginStep("precondition plug-in", () =>
+            {
+                var externalPrecondition = new ExternalPrecondition(viewModel, new InstallerInfo(viewModel));
+                if (externalPrecondition.LoadExternalPrecondition())
+                {
+                    externalPrecondition.Init(viewModel.PreconditionService);
+                }
+            });
+
+            this.RunOptionalPluginStep("distribution service plug-in", () =>
+            {
+                var externalDistributionService = new ExternalDistributionService(viewModel);
+                if (externalDistributionService.LoadExternalDistributionService())
+                {
+                    // The distribution plug-in receives ProductNumber, the number the distribution
+                    // service knows this product by.
+                    externalDistributionService.Init(ProductNumber);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one optional plug-in step; an exception it throws is logged and the installer
+        /// continues as it does when the plug-in's load call reports failure.
+        /// </summary>
+        private void RunOptionalPluginStep(string pluginName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                this.LogException("The " + pluginName + " failed and is skipped", exception);
             }
         }
 
@@ -177,5 +246,27 @@
             this.ApplyComplete += applyComplete.BootstrapperApplyCompleteEvent;
             this.Shutdown += applyComplete.BootstrapperShutdownEvent;
         }
+
+        /// <summary>
+        /// An exception that escapes a command or other dispatcher operation would otherwise be
+        /// rethrown out of Dispatcher.Run; it is logged, marked handled and the loop is shut down,
+        /// so Run still reaches Engine.Quit, with a failure exit code.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            this.LogException("Unhandled exception on the UI thread", e.Exception);
+            this.dispatcherFailed = true;
+            e.Handled = true;
+            if (!e.Dispatcher.HasShutdownStarted)
+            {
+                e.Dispatcher.InvokeShutdown();
+            }
+        }
+
+        private void LogException(string message, Exception exception)
+        {
+            // Exception.ToString carries the type, message, stack trace and inner exceptions.
+            this.Engine.Log(LogLevel.Error, message + ": " + exception);
+        }
     }
 }
